Renaming web pages works only one page at a time. A caller that renames several pages in a folder has to call the single rename in a loop. If one entry in the middle has an empty name or points at a page that no longer exists, the earlier pages have already been stored under their new names and the rest have not. The service should also offer a batch rename that checks every entry and finds every page before it stores anything. Single renames and the move operations must keep their current exceptions and messages.

The service has three operations that act on an existing page: MoveUp, MoveDown and SetWebPageName. Each fetches a WebPageReference with orm.Fetch(id, false, false). When the fetch returns null, each builds an EntityNotFoundException with the message "WebPageReference '{0}' was not found", sets EntityID and EntityTypeName, and throws it. That block appears three times almost word for word. SetWebPageName then sets EntityName, writes a debug line and calls orm.Store. All of this is per page. Nothing in the class works on a set of pages.

The gap shows when a caller wants to rename several pages together, for example to give a folder's pages a consistent naming scheme. Today that caller has to loop over SetWebPageName. Each call validates, fetches and stores on its own, so the loop fails partway. Take the mapping "a" to "Home" and "b" to an empty string. The first call stores "Home" on page "a". The second call throws ArgumentException with parameter name "name". The caller ends up with one page renamed and one not. A mapping of "a" to "Home" and "missing" to "X" does the same thing: "a" is stored, then EntityNotFoundException is thrown for "missing". Only the service knows all the failure conditions of a rename, so the service should check them all before it writes anything.

I want a batch operation, SetWebPageNames, that takes the user context and an IDictionary<string, string> of page id to new name. A dictionary fits because the ids must be distinct anyway. Renaming one page twice in a single request has no sensible meaning, and the type rules it out. The method works in three passes. The first validates every entry. The second fetches every page. The third sets each name, logs it and stores it. An invalid entry or a missing page therefore stops the call before any orm.Store runs.

For this to work, each step of a rename has to be a separate piece I can call on its own. I plan three private helpers. ValidateRename holds the two IsNullOrEmpty checks with their existing messages and parameter names. FetchExisting holds the fetch and the not-found exception. ApplyName holds the assignment, the debug log and the store. SetWebPageName becomes validate, fetch, apply. The batch method runs the same three steps, but over all entries at each step instead of page by page.

MoveUp and MoveDown call FetchExisting as well. The not-found block then lives in one place, the same one the renames use. Any later change to that exception stays consistent across all four operations instead of drifting between copies. The moves keep their own null check, ArgumentNullException("webPageID"). They still accept an empty string and pass it to the fetch, as they do today. Tightening that is not part of this task, and the doc comment on SetWebPageName already describes that difference.

I considered making the batch method simply call SetWebPageName for each entry. That adds nothing over the caller's own loop, because it fails partway in exactly the same way. I also considered validating first and then calling SetWebPageName for each entry. That still leaves fetch failures interleaved with stores, and a page deleted since the caller listed the folder is the realistic failure here. Splitting the fetch into its own pass is what keeps a missing page from leaving a partial rename.

ApplyName takes the id as a separate argument and does not read it back from the entity. The existing debug line logs the id the caller passed in. In this class the only members used on WebPageReference are EntityFolderID and EntityName, so I would rather not depend on any id property of the entity. The batch method therefore keeps a list of KeyValuePair<string, WebPageReference> from the fetch pass and looks the new name up in the dictionary by that key when it applies it. The log text stays exactly "updating WebPageReference '{0}'. Setting EntityName = '{1}'".

Exceptions must match the single rename. A null dictionary throws ArgumentNullException("names"). An empty or null id in any entry throws the same ArgumentException as SetWebPageName, with message "webPageReferenceId cannot be null nor empty" and parameter name "webPageReferenceId". An empty name throws the "name cannot be null nor empty" exception. A missing page throws the same EntityNotFoundException with EntityID and EntityTypeName set. A caller that already handles single-rename failures can handle the batch without new catch clauses. An empty dictionary is simply a no-op: nothing is fetched, stored or logged.

The guarantee has a limit, and I want the doc comment to state it carefully. Validation and fetching finish before the first store. The stores themselves still run one after another through orm.Store. If the ORM throws on the third of five stores, the first two are already written. The class has no transaction surface to use here, so I promise only what the code does: nothing is stored until every entry has been checked and every page found. Dictionary enumeration order is not specified, but that does not matter for correctness, because nothing is written until all fetches have succeeded.

Under the new code, the mapping "a" to "Home" and "b" to an empty string throws ArgumentException for "name" during validation. No fetch and no store happens, and page "a" keeps its old name. The mapping "a" to "Home" and "missing" to "X" passes validation and may fetch "a". The fetch of "missing" then returns null and throws EntityNotFoundException with message "WebPageReference 'missing' was not found" and EntityID "missing". orm.Store is never called, so "a" is again unchanged.

Existing callers see no difference. SetWebPageName still checks the id, then the name, then fetches, then stores with the same log line. MoveUp and MoveDown throw the same exceptions in the same order and still hand the fetched entity to ViewPagesHelper. The actions built in WebPageReference bind WebPageService.Instance.MoveUp and MoveDown as InvokeServiceMethod delegates, and those signatures do not change. The call to WebPageService.Instance.Delete is untouched.

Instance returns IWebPageService. The new method lives on the concrete class, so code that goes through Instance cannot reach it until the interface declares it. That interface belongs to another file, so exposing it there is a follow-up. Because it only adds a member, it cannot break existing callers, though any other class that implements IWebPageService would have to add the method too. I will also extend the summary comment at the top of the class to mention the batch rename, so the description of what the service does stays accurate.

Tests should cover the following. A batch with one empty name stores nothing and throws ArgumentException with parameter name "name". A batch with one unknown id stores nothing and throws EntityNotFoundException with EntityID and EntityTypeName set. A valid batch stores every page with its new EntityName. An empty dictionary stores nothing. A null dictionary throws ArgumentNullException. Alongside these, the existing single-rename and move tests should pass unchanged, which confirms that the shared helpers did not alter messages or parameter names.

@@ -1,7 +1,9 @@
 /*
  * Service for web page folder entries: saving, renaming and moving pages up or down in their
  * folder's order. Save and both moves hand the ordering work to ViewPagesHelper. Renaming stores
- * the fetched entity through the ORM. WebPageReference's actions reach MoveUp, MoveDown and
+ * the fetched entity through the ORM; several pages can be renamed in one call, in which case
+ * every entry is checked and every page fetched before anything is stored. WebPageReference's
+ * actions reach MoveUp, MoveDown and
  * SetWebPageName through Instance, which registers a new service in ServicesHolder when none is
  * registered yet.
  */
@@ -83,16 +85,7 @@
             if (webPageID == null)
                 throw new ArgumentNullException("webPageID");
 
-            WebPageReference toBeMoved = orm.Fetch(webPageID, false, false);
-            if (toBeMoved == null)
-            {
-                EntityNotFoundException ex = new EntityNotFoundException(string.Format("WebPageReference '{0}' was not found", webPageID));
-                ex.EntityID = webPageID;
-                ex.EntityTypeName = typeof(WebPageReference).FullName;
-
-                throw ex;
-            }
-
+            WebPageReference toBeMoved = FetchExisting(webPageID);
             ViewPagesHelper.MoveWebPageUp(toBeMoved);
         }
 
@@ -104,16 +97,7 @@
             if (webPageID == null)
                 throw new ArgumentNullException("webPageID");
 
-            WebPageReference toBeMoved = orm.Fetch(webPageID, false, false);
-            if (toBeMoved == null)
-            {
-                EntityNotFoundException ex = new EntityNotFoundException(string.Format("WebPageReference '{0}' was not found", webPageID));
-                ex.EntityID = webPageID;
-                ex.EntityTypeName = typeof(WebPageReference).FullName;
-
-                throw ex;
-            }
-
+            WebPageReference toBeMoved = FetchExisting(webPageID);
             ViewPagesHelper.MoveWebPageDown(toBeMoved);
         }
 
@@ -123,23 +107,75 @@
         /// </summary>
         public void SetWebPageName(AbstractUserContext userContext, string webPageReferenceId, string name)
         {
+            ValidateRename(webPageReferenceId, name);
+
+            WebPageReference webPageReference = FetchExisting(webPageReferenceId);
+            ApplyName(webPageReferenceId, webPageReference, name);
+        }
+
+        /// <summary>
+        /// Renames several pages, keyed by page id. Every id and name gets the same checks as
+        /// SetWebPageName, and every page is fetched, before any page is stored; an invalid entry
+        /// or a missing page therefore throws without storing anything. The stores themselves run
+        /// one by one through the ORM. An empty dictionary does nothing.
+        /// </summary>
+        public void SetWebPageNames(AbstractUserContext userContext, IDictionary<string, string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            foreach (KeyValuePair<string, string> entry in names)
+                ValidateRename(entry.Key, entry.Value);
+
+            List<KeyValuePair<string, WebPageReference>> fetched = new List<KeyValuePair<string, WebPageReference>>(names.Count);
+            foreach (KeyValuePair<string, string> entry in names)
+                fetched.Add(new KeyValuePair<string, WebPageReference>(entry.Key, FetchExisting(entry.Key)));
+
+            foreach (KeyValuePair<string, WebPageReference> page in fetched)
+                ApplyName(page.Key, page.Value, names[page.Key]);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The checks a rename makes before touching the ORM: the id and the new name must both be
+        /// non-empty.
+        /// </summary>
+        private static void ValidateRename(string webPageReferenceId, string name)
+        {
             if (String.IsNullOrEmpty(webPageReferenceId))
                 throw new ArgumentException("webPageReferenceId cannot be null nor empty", "webPageReferenceId");
             if (String.IsNullOrEmpty(name))
                 throw new ArgumentException("name cannot be null nor empty", "name");
+        }
 
-            WebPageReference webPageReference = orm.Fetch(webPageReferenceId, false, false);
-            if (webPageReference == null)
+        /// <summary>
+        /// Fetches a page, throwing EntityNotFoundException with the id and type name set when no
+        /// page matches.
+        /// </summary>
+        private WebPageReference FetchExisting(string webPageID)
+        {
+            WebPageReference webPage = orm.Fetch(webPageID, false, false);
+            if (webPage == null)
             {
-                EntityNotFoundException ex = new EntityNotFoundException(string.Format("WebPageReference '{0}' was not found", webPageReferenceId));
+                EntityNotFoundException ex = new EntityNotFoundException(string.Format("WebPageReference '{0}' was not found", webPageID));
+                ex.EntityID = webPageID;
                 ex.EntityTypeName = typeof(WebPageReference).FullName;
-                ex.EntityID = webPageReferenceId;
 
                 throw ex;
             }
 
-            // Only EntityName changes; the change is logged at debug level before the entity is
-            // stored.
+            return webPage;
+        }
+
+        /// <summary>
+        /// Only EntityName changes; the change is logged at debug level before the entity is
+        /// stored.
+        /// </summary>
+        private void ApplyName(string webPageReferenceId, WebPageReference webPageReference, string name)
+        {
             webPageReference.EntityName = name;
             log.Debug(string.Format("updating WebPageReference '{0}'. Setting EntityName = '{1}'", webPageReferenceId, name));
             orm.Store(webPageReference);
